Raising the range for workbenches and crafting stations only widens their spawn-free area sideways. Its height stays at the vanilla value, so enemies can still spawn just below or above a base built on a tower, cliff or several floors. Players should be able to configure how far these column-shaped areas reach up and down, from 1 to 10 times vanilla. The default must keep today's behaviour, and portals and ball-shaped areas must stay as they are.

The test in the loop treats an area with a positive `HalfHeight` as a column. It compares the horizontal distance with `reach`, which is the radius times the configured factor, but it compares `offset.y` with the plain `area.HalfHeight`. No setting touches that second number. Someone who sets a station to 5 gets a very wide and still very flat disc, while a ball-shaped area grows in every direction because it uses the full 3D distance.

Multiplying the height by the existing factor would be the shortest way, but it would silently change what current configurations do: a station at 2 would suddenly protect floors it does not protect today. Width and height are also separate wishes, since a tower needs height without more width. I therefore want a separate multiplier, bound in the same "Range" section, with 1 as its default and 10 as its upper limit. The `Bind` helper does not fit, because its text talks about distance around a kind of building and it caps at 5, so I call `Config.Bind` directly. I tie the multiplier to the shape rather than to `Kind.Station`, because the flat height comes from the column test, whichever kind of building owns the area.

Portals need an exception. They already have a fixed half height of 100 through `PortalHalfHeight`, which is tall enough to cover a tower or a cliff, so their multiplier stays 1. Balls have no half height to scale and also stay at 1; their product remains 0, so they still take the `sqrMagnitude` branch. The early `continue` matters just as much: today it drops every non-portal area whose range factor is 1. If it stayed that way, a taller column with vanilla width would never be tested. It may only skip when both multipliers are 1.

Take the column from the comment, radius 20 and half height 5, with range factor 2 and a point 10 m away horizontally and 12 m below. At present the horizontal test passes, 100 against 1600, but 12 is more than 5, so `inside` is false. With the height at 3 the limit is 15 and the point is inside. With range factor 1, the present code skips the area before measuring anything; with the height at 3 the horizontal test is 100 against 400, the vertical one is 12 against 15, and the point counts as inside. With the height left at 1, both cases give what they give now.

A test should pin down those two points, along with the default giving unchanged answers. It should also check that a point 101 m below a portal stays outside even at the highest setting, and that a ball ignores the setting. The value is read inside the loop just as the range factor is, so a changed setting applies from the next check, without rebuilding the recorded areas.

@@ -35,6 +35,11 @@
 	/// Portals are tested as a column with this half height instead of as a ball.
 	/// </summary>
 	private const float PortalHalfHeight = 100f;
+	/// <summary>
+	/// Scales the half height of column areas. Portals keep their fixed half height, and balls have
+	/// none to scale.
+	/// </summary>
+	private static ConfigEntry<float> _columnHeight = null!;
 
 	private static readonly List<Area> Areas = new();
 	private static readonly HashSet<EffectArea> Known = new();
@@ -47,6 +52,11 @@
 		Range[(int) Kind.Fire] = Bind("Campfires and fires", 2, "Campfires (25 m in vanilla), hearths and bonfires (30 m), torches, braziers and other fires (mostly 20 m).");
 		Range[(int) Kind.Portal] = Bind("Portals", 2, "Portals (20 m in vanilla, as a ball). Here a column like a workbench, so nothing spawns below a portal on a tower or a cliff either.");
 		Range[(int) Kind.Other] = Bind("Other buildings", 1f, "Everything else with a spawn-free area: beds, smelters, kilns, ovens, guard stones and more (mostly 20 m).");
+		_columnHeight = Config.Bind("Range", "Column height", 1f,
+			new ConfigDescription(
+				"How far column-shaped areas, like the one of a workbench, reach up and down, times their vanilla height: 2 = twice as far, 1 = vanilla. " +
+				"Raise it for bases on towers, cliffs or several floors. Portals and ball-shaped areas are not affected.",
+				new AcceptableValueRange<float>(1, 10)));
 
 		_holder = new GameObject("Fentetor Spawn-Free Range");
 		// The holder is inactive, so Unity does not run Awake on the EffectArea added to it.
@@ -132,20 +142,22 @@
 		{
 			var area = Areas[i];
 			var factor = Range[(int) area.Kind].Value;
-			// A factor of 1 gives nothing beyond the game's own test, except for portals, whose
-			// shape changes from ball to column.
-			if (factor <= 1 && area.Kind != Kind.Portal) continue;
+			var heightFactor = area.HalfHeight > 0 && area.Kind != Kind.Portal ? _columnHeight.Value : 1f;
+			// Factors of 1 for both range and height give nothing beyond the game's own test,
+			// except for portals, whose shape changes from ball to column.
+			if (factor <= 1 && heightFactor <= 1 && area.Kind != Kind.Portal) continue;
 			if (area.Effect == null || !area.Effect.gameObject.activeInHierarchy || area.Piece == null || !area.Piece.IsPlacedByPlayer())
 				continue;
 
 			var offset = area.Effect.transform.position - p;
 			var reach = area.Radius * factor;
+			var halfHeight = area.HalfHeight * heightFactor;
 			// A column compares horizontal distance with the reach and height difference with the
-			// half height. For example, radius 20 and factor 2 give a reach of 40, so a point 30 m
-			// away and 3 m up in a column with half height 5 counts as inside. A sphere compares
-			// the full 3D distance instead.
-			var inside = area.HalfHeight > 0
-				? offset.x * offset.x + offset.z * offset.z <= reach * reach && Mathf.Abs(offset.y) <= area.HalfHeight
+			// scaled half height. For example, radius 20 and factor 2 give a reach of 40, and half
+			// height 5 and height factor 3 give 15, so a point 30 m away and 12 m up counts as
+			// inside. A sphere compares the full 3D distance instead.
+			var inside = halfHeight > 0
+				? offset.x * offset.x + offset.z * offset.z <= reach * reach && Mathf.Abs(offset.y) <= halfHeight
 				: offset.sqrMagnitude <= reach * reach;
 			if (!inside) continue;
 
